When a trend storage starts, its saved index is trusted or thrown away purely on the number of historical files. One extra or missing file means every header is read again, and one unreadable file makes this happen at every start. If one file is swapped for another, the count still matches, so the history lists a file that is gone and misses the new one. The history should match the files actually present, with headers read only for files that are new or changed. An index without any remaining files should disappear. The index format must stay as it is.

The weak point is the test in ReadFileIndex that compares nCountCompare with archFiles.Length. A bare count decides between two extremes: either every stored entry is believed, or the index is marked as failed, deleted, and BuildFileIndex reads the header of every historical file. Nothing sits between them, although the usual difference between two starts is probably one or two files.

Take an index with 500 entries and 501 files in the storage path. Today 500 is not equal to 501, so bFailed is set, the method returns false, and BuildFileIndex clears the list and calls RetrieveBasicHeaderFromFile 501 times. With the new code the 500 entries load, 500 files are matched to them, and only the remaining file has its header read. The list is then sorted and saved.

The opposite error is worse, because it is silent. Say the index holds A and B, while the directory holds A and C. The count is 2 on both sides, so today ReadFileIndex returns true and the history contains B, which no longer exists, and lacks C. The storage code walks HistoricalHeaders, so the wrong entry probably surfaces as a gap in a trend. Under the new code B finds no file and is dropped, C is left over and is read, and the index is written again with A and C.

There is a third case, which follows from the null check in BuildFileIndex. A file whose header comes back as null is not added to the history, so the saved index counts one file fewer than the directory. With ten files and one bad one, nine entries are compared with ten files at every start, and the index never helps. Matching by name confines that cost to the one bad file: it is tried again each time, yields null, changes nothing, and causes no save.

So I split the two concerns. ReadFileIndex only reads the stored layout, and no longer looks at the directory. A separate step, RefreshHistory, compares the loaded entries with the historical files and reports whether anything differs. If the index is missing or unusable, BuildFileIndex clears the list and the same step treats every file as new, so the full rebuild is simply the case with no entries to start from, and needs no code of its own.

One alternative is to keep the count test and add a comparison of names, still rebuilding everything on any mismatch. That repairs the swapped file but leaves the cost for one additional file, and leaves the unreadable file defeating the index for good. Another is to store write times or sizes per entry, which would be more exact, but it changes the stored layout, and existing index files carry version 1. I want those to stay readable, so the writer keeps writing what it writes now.

A matching name is not quite enough, because a file can be rewritten under the same title. PutCurrentHeaderToHistory replaces an entry with an equal title, which suggests this does happen. Without any check, partial reuse could keep an old entry where a count mismatch today forces a fresh read. I therefore keep an entry only when its file was last written before the index was. A file that is as new as the index, or newer, gets its header read again; equality falls on the careful side, since time stamps can be coarse.

Files brought in by MoveToNewStructure need separate treatment. A move normally preserves the write time, so an older file arriving under a name the index already knows would look unchanged. MoveToNewStructure therefore returns the names it has moved, and those are always read. A statement that calls it and ignores the result still compiles. The two nearly identical loops become one helper, which records a name only after File.Move has succeeded and keeps the separate catch for each file.

Names are compared without path and without regard to case. ReadFileIndex composes the name from the stored title, the trend name, the archive name and a capital .CTH, whereas the directory returns whatever case the file really has. A case-insensitive table from System.Collections.Specialized covers that and needs one more using line. I still have to check that the title a header reports, put through that composition, gives back the real file name; if it ever does not, the entry is dropped and the file read, which is slower but still correct.

When nothing differs, RefreshHistory leaves the list alone, so the stored order stands and nothing is written. When something does differ, the list is filled again in place and then sorted newest first, just as the rebuild does now. I refill the existing ArrayList and do not replace it, because HistoricalHeaders hands out that very object. A title stored twice also settles itself: the first entry claims the file and the second finds none.

ReadFileIndex today appends to m_headers without clearing, so a second call on the same object would double the entries. It now clears the list once the version has been accepted. If reading breaks off part way, the finally block still deletes the file and false comes back, and BuildFileIndex empties the list before comparing, so a half-read index never mixes with the fresh headers.

One consequence needs care. Until now, the count mismatch also removed the index when the last historical file vanished. SyncSaveFileIndex writes nothing for an empty history, so without that mismatch the old index would stay behind. It now deletes the leftover file in that case and still returns true. The deletion has its own catch, since a leftover that cannot be removed does no harm: its entries are dropped again at the next start. A caller that saves an empty history will notice that the index file goes away.

The path of the index is now needed in a third place, for its write time, so I put it behind one private property and use that for saving and reading too. I ask for the write time only when entries were loaded, because without entries there is nothing to compare it with, and the file may not exist. A replacement file copied in by hand with an old write time under a known name still goes unnoticed, as it does today whenever the counts agree; I accept that, as the alternative is opening every file.

A test should build a storage with a few files, save the index, and then check each situation: an added file appears in order, a removed one disappears, and swapping one for another changes the history although the count is the same. It should also rewrite a file under its old name and expect the new sample count, leave an unreadable file in place and expect the index to keep its write time across a second start, and remove all files and expect no index file. Finally, an untouched version 1 index should load with its entries in stored order.

@@ -3,8 +3,10 @@
  * the data files for one trend storage. TrendFileIndex holds the header of the current data file
  * and a history of older headers ordered newest first, and saves that history to a binary index
  * file in the storage path. BuildFileIndex is the entry point. It moves files from the archive
- * path into the storage path, loads the current header, and tries the saved index. When the index
- * cannot be read, it rebuilds the history from the file headers, sorts it and saves a new index.
+ * path into the storage path, loads the current header, and tries the saved index. The entries of
+ * the index are then compared with the historical files on disk: entries without a file are
+ * dropped, and only new or changed files have their header read. When the index cannot be read,
+ * every file counts as new. If anything differs, the history is sorted and a new index is saved.
  * PutCurrentHeaderToHistory moves the current header to the front of that history.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections;
+using System.Collections.Specialized;
 
 using MelveLor;
 using MelveLor.Internals.PInvokeOPCClient;
@@ -162,6 +165,12 @@
 			set { m_current = value; }
 		}
 
+		// full path of the binary index file
+		private string IndexFilePath
+		{
+			get { return m_trend.Path + FileTools.DirSep + m_trend.IndexFileName; }
+		}
+
 		internal ArrayList HistoricalHeaders
 		{
 			get { return m_headers; }
@@ -170,15 +179,15 @@
 		/// <summary>
 		/// Writes an Int32 version 1 and an Int32 file count, then for each file the title as a
 		/// length-prefixed string, the start and end times as doubles converted by OPCClient, and
-		/// the Int32 sample count. With an empty history nothing is written and the method still
-		/// returns true.
+		/// the Int32 sample count. With an empty history nothing is written, an index left over from
+		/// earlier files is deleted, and the method still returns true.
 		/// </summary>
 		internal bool SyncSaveFileIndex()
 		{
 			bool bFailed = false;
 			FileStream fs = null;
 			BinaryWriter b = null;
-			string strFileName = m_trend.Path + FileTools.DirSep + m_trend.IndexFileName;
+			string strFileName = IndexFilePath;
 			try
 			{
 				// retrieve file names, starting date, ending date from trend files
@@ -214,6 +223,18 @@
 						b.Write(nSamples[i]);
 					}
 				}
+				else
+				{
+					// An index that cannot be deleted does no harm, because RefreshHistory drops
+					// its entries again.
+					try
+					{
+						File.Delete(strFileName);
+					}
+					catch
+					{
+					}
+				}
 				return true;
 			}
 			catch
@@ -232,17 +253,17 @@
 		}
 
 		/// <summary>
-		/// Reads the layout written by SyncSaveFileIndex and appends one header per entry to the
-		/// history. Returns false when the file is missing, and also deletes it when the version is
-		/// not 1, when the stored count differs from the number of historical files on disk, or
-		/// when reading throws.
+		/// Reads the layout written by SyncSaveFileIndex and replaces the history with one header
+		/// per entry, in stored order. Whether the entries still match the files on disk is not
+		/// checked here but in RefreshHistory. Returns false when the file is missing, and also
+		/// deletes it when the version is not 1 or when reading throws.
 		/// </summary>
 		internal bool ReadFileIndex()
 		{
 			bool bFailed = false;
 			FileStream fs = null;
 			BinaryReader b = null;
-			string strFileName = m_trend.Path + FileTools.DirSep + m_trend.IndexFileName;
+			string strFileName = IndexFilePath;
 			try
 			{
 				// we can't start if no file exists
@@ -258,17 +279,11 @@
 					return false;
 				}
 
-				int nCountCompare = b.ReadInt32();
-
-				string[]	archFiles = Directory.GetFiles(m_trend.Path, m_trend.HistoricalFileSearchPattern);
-				// if number of historical files changes, index needs refresh
-				if (nCountCompare != archFiles.Length)
-				{
-					bFailed = true;
-					return false;
-				}
-
-				for (int i=0; i<nCountCompare; i++)
+				int nCount = b.ReadInt32();
+
+				// the stored entries replace whatever the history held before
+				m_headers.Clear();
+				for (int i=0; i<nCount; i++)
 				{
 					string	strName			= b.ReadString();
 					double	dtValue			= b.ReadDouble();
@@ -281,8 +296,8 @@
 					aHeader.From			= OPCClient.DoubleToDateTime(dtValue);
 					aHeader.To				= OPCClient.DoubleToDateTime(dtValue2);
 					aHeader.SampleCount		= nSamples;
-					// Entries are appended without clearing first; if reading fails part way
-					// through, BuildFileIndex clears the list before rebuilding.
+					// If reading fails part way through, BuildFileIndex clears the list before it
+					// looks at the files.
 					m_headers.Add(aHeader);
 				}		
 				return true;
@@ -303,58 +318,116 @@
 		/// <summary>
 		/// Moves current and historical files from the archive path into the storage path under the
 		/// same file names. Each move has its own catch, so a file that cannot be moved stays in
-		/// place without stopping the rest.
-		/// </summary>
-		internal void MoveToNewStructure()
-		{
+		/// place without stopping the rest. Returns a case-insensitive table whose keys are the
+		/// names, without path, of the files that were moved.
+		/// </summary>
+		internal Hashtable MoveToNewStructure()
+		{
+			Hashtable movedFiles = CollectionsUtil.CreateCaseInsensitiveHashtable();
 			try
 			{
 				// getting all trend files in archive path
 				string[] archFiles			= Directory.GetFiles(m_trend.Archive.Path, m_trend.CurrentFileSearchPattern);
 				string[] archFilesHist		= Directory.GetFiles(m_trend.Archive.Path, m_trend.HistoricalFileSearchPattern);
 
-				string strOldFileName, strNewFileName;
-				if (archFiles != null)
-				{
-					foreach (string archFileName in archFiles)
-					{
-						try
-						{
-							strOldFileName = archFileName;
-							strNewFileName = m_trend.Path + FileTools.DirSep + Path.GetFileName(archFileName);
-							File.Move(strOldFileName, strNewFileName);
-						}
-						catch
-						{
-						}
-					}
-				}
-
-				if (archFilesHist != null)
-				{
-					foreach (string archHistFileName in archFilesHist)
-					{
-						try
-						{
-							strOldFileName = archHistFileName;
-							strNewFileName = m_trend.Path + FileTools.DirSep + Path.GetFileName(archHistFileName);
-							File.Move(strOldFileName, strNewFileName);
-						}
-						catch
-						{
-						}
-					}
-				}
+				MoveFilesToStorage(archFiles, movedFiles);
+				MoveFilesToStorage(archFilesHist, movedFiles);
 			}
 			catch
 			{
 			}
+			return movedFiles;
+		}
+
+		/// <summary>
+		/// Moves the given files into the storage path and enters the name of each file that was
+		/// really moved into movedFiles.
+		/// </summary>
+		private void MoveFilesToStorage(string[] files, Hashtable movedFiles)
+		{
+			foreach (string strOldFileName in files)
+			{
+				try
+				{
+					string strName = Path.GetFileName(strOldFileName);
+					File.Move(strOldFileName, m_trend.Path + FileTools.DirSep + strName);
+					movedFiles[strName] = strOldFileName;
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the history in line with the historical files on disk. An entry is kept when its
+		/// file still exists, was not just moved in, and was last written before the index was
+		/// saved. All other entries are dropped, and every file without a kept entry has its header
+		/// read. If the history holds A and B and the disk holds A and C, B is dropped and only C
+		/// is read. Returns true when the history changed; it is not sorted here.
+		/// </summary>
+		private bool RefreshHistory(Hashtable movedFiles)
+		{
+			bool bChanged = false;
+			string[] archFiles = Directory.GetFiles(m_trend.Path, m_trend.HistoricalFileSearchPattern);
+
+			// files that no entry has claimed yet, by name without path
+			Hashtable openFiles = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (string archFileName in archFiles)
+				openFiles[Path.GetFileName(archFileName)] = archFileName;
+
+			// Without entries there may be no index file, and nothing to compare its time with.
+			DateTime dtIndex = DateTime.MinValue;
+			if (m_headers.Count > 0) dtIndex = File.GetLastWriteTimeUtc(IndexFilePath);
+
+			ArrayList headers = new ArrayList();
+			foreach (TrendFileHeader th in m_headers)
+			{
+				string strName = Path.GetFileName(th.Name);
+				string strFile = openFiles[strName] as string;
+
+				// A moved file keeps its old write time, so the time says nothing about it.
+				if (strFile != null
+					&& !movedFiles.ContainsKey(strName)
+					&& File.GetLastWriteTimeUtc(strFile) < dtIndex)
+				{
+					headers.Add(th);
+					openFiles.Remove(strName);
+				}
+				else
+				{
+					bChanged = true;
+				}
+			}
+
+			// read the headers of all files that are new or changed
+			foreach (string archFileName in archFiles)
+			{
+				if (!openFiles.ContainsKey(Path.GetFileName(archFileName))) continue;
+
+				// An unreadable file yields null. It stays out of the history and is tried again
+				// next time, but does not count as a change.
+				TrendFileHeader ctd = TrendFileHeader.RetrieveBasicHeaderFromFile(archFileName, false);
+				if (ctd != null)
+				{
+					headers.Add(ctd);
+					bChanged = true;
+				}
+			}
+
+			if (bChanged)
+			{
+				// The list itself is kept, because HistoricalHeaders hands it out.
+				m_headers.Clear();
+				m_headers.AddRange(headers);
+			}
+			return bChanged;
 		}
 
 		internal void BuildFileIndex()
 		{
 			// Moving first lets the searches below find files that were still in the archive path.
-			MoveToNewStructure();
+			Hashtable movedFiles = MoveToNewStructure();
 
 			string[] archFiles = Directory.GetFiles(m_trend.Path, m_trend.CurrentFileSearchPattern);
 			if (archFiles != null && archFiles.Length > 0)
@@ -365,18 +438,13 @@
 				if (ctd != null) m_current = ctd;
 			}
 
-			if (!ReadFileIndex())
-			{
-				string[] archFilesHist = Directory.GetFiles(m_trend.Path, m_trend.HistoricalFileSearchPattern);
+			// Without a usable index the history starts empty, and every file counts as new below.
+			// Clearing also drops any entries that ReadFileIndex added before it failed.
+			if (!ReadFileIndex()) m_headers.Clear();
 			
-				// Clearing drops any entries that ReadFileIndex appended before it failed.
-				m_headers.Clear();
-				foreach (string archFileName in archFilesHist)
-				{
-					TrendFileHeader ctd = TrendFileHeader.RetrieveBasicHeaderFromFile(archFileName, false);
-					if (ctd != null) m_headers.Add(ctd);
-				}
-
+			// An index that matches the files is neither sorted nor written again.
+			if (RefreshHistory(movedFiles))
+			{
 				// sort historical trend files (newest first)
 				m_headers.Sort(new SortFileHeaders());			
 				// The result is not checked; a failed save only means the next BuildFileIndex
